The disable and detail masks on the timer display always slide over a fixed 0.3 seconds. A host cannot make them faster, slower or instant. That matters when several displays are restored at startup, when a user prefers no motion, and when a display's state is restored before it has been drawn: in that last case the slide needs a storyboard that does not exist yet. I'd like the host to be able to set how long the mask slide lasts, or turn it off so the masks go straight to their end positions. The default should look exactly as it does today.

Today every mask movement goes through MaskAnimation. It gives the mask a fresh TranslateTransform, points the shared slideAnimation at the mask by name, and sets From and To. Hiding runs 0 to -118 and showing runs -118 to 0. Then it calls story.Begin(this). The length is fixed in initMaskAnimation as TimeSpan.FromSeconds(0.3). Nothing in the class lets a caller change that number or skip the slide.

There are two weaknesses, and both come from that single path. First, the timing is hard-coded. Second, every mask movement needs the storyboard and animation that initMaskAnimation builds from OnRender. The comment in MaskAnimation says it plainly: this must not run before the control has been rendered. TimerEnabled's setter always moves masks, and StartTiming and TimerSetting.Restore both set TimerEnabled. So a host that restores a saved setting onto a display that has not rendered yet has no way around that requirement today.

I want a small, self-contained option on the control itself with two public properties. AnimateMasks is a bool that defaults to true. MaskAnimationDuration is a TimeSpan that defaults to 0.3 seconds. Both get private backing fields in the fields region, next to the other state. The defaults are chosen so that a host that never touches them sees exactly today's behaviour: the same 0.3 second slide over the same 118 units.

When AnimateMasks is false, MaskAnimation takes a short branch at the top. It assigns a new TranslateTransform that already sits at the end position and returns before touching the storyboard. That is Y of -118 when hiding and 0 when showing. Assigning a fresh transform is what the animated path already does, so the instant path keeps the same shape. A storyboard still running from an earlier animated slide keeps working on the old transform object, which is no longer the mask's RenderTransform, so it cannot pull the mask back.

I also send a zero MaskAnimationDuration down the instant branch. A zero-length DoubleAnimation would land in the same place visually, but it would still need the storyboard, and so it would still depend on a render having happened. Treating zero as "no animation" makes the two ways of saying "don't slide" behave the same. I note that in the setter's comment.

Negative durations make no sense for a slide, so the MaskAnimationDuration setter rejects them with ArgumentOutOfRangeException. The file's other guard, in DisplayInTaskbar, throws a plain Exception. Here the problem is a bad argument value, and the System namespace is already imported, so the more specific type fits without any new using. I leave AnimateMasks as a plain get/set, because every bool value is valid.

Where the duration gets applied matters. initMaskAnimation rebuilds slideAnimation on every OnRender pass. If I only read the field there, a change made between renders would wait for the next render. So initMaskAnimation takes the field as its initial value, and MaskAnimation also assigns slideAnimation.Duration from the field before Begin. A change to MaskAnimationDuration then takes effect on the very next mask movement, and the storyboard built in initMaskAnimation stays as it is.

I considered changing the behaviour of TimerEnabled instead, for example skipping the animation when the value does not change, or adding a separate setter that moves the masks silently. Both would push the choice onto each call site: TimerEnabled, the detail show and hide buttons, StartTiming, ResumeTiming and Restore. Changing MaskAnimation, the single place all of them reach, covers every case at once and keeps TimerEnabled's contract as it is. I also did not make the 118-unit distance configurable, because that number is tied to the mask layout in the XAML, not to any preference of the host.

Several comments become inaccurate and need mending. TimerEnabled's setter comment says the animations run even when the value is unchanged. It should say the masks move either by sliding or by jumping, and still do so when the value is unchanged. StartTiming's comment says it needs the storyboard from OnRender; that is now true only while AnimateMasks is on. The closing comment in MaskAnimation narrows to the animated slide. The comment in initMaskAnimation no longer states a fixed 0.3 seconds. Restore's comment about needing a rendered display gets the same qualification.

TimerSetting itself stays as it is. It is saved through application settings under keys like "T1", and adding fields there would change what is written and read back. Animation preference belongs to the host window, which can set the two properties when it creates each display. It does not belong with the per-timer data that Store copies out.

Here is a concrete example. A host sets AnimateMasks to false and then calls Restore with TimerEnabled true. Today, TimerEnabled = true calls MaskAnimation on grid_disableMask and grid_detailMask, and each one reaches story.Begin(this). With the new lines, both masks immediately get a TranslateTransform with Y = -118, which is the same resting position a finished hide slide reaches. No storyboard is used. Disabling then puts grid_disableMask at Y = 0 at once.

A second example: MaskAnimationDuration set to 150 milliseconds with AnimateMasks left on. Clicking the show-detail button still animates grid_detailMask from -118 to 0, but over 0.15 seconds instead of 0.3, because the duration is assigned to slideAnimation on that call. Setting the duration to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException, and the previous value stays.

A test should pin down a few things. The defaults are true and 0.3 seconds. A negative duration throws and leaves the old value in place. With AnimateMasks false, setting TimerEnabled to true leaves both masks with a TranslateTransform whose Y is -118, and this works even on a control that has not yet rendered. Setting TimerEnabled to false then leaves grid_disableMask at Y = 0 while grid_detailMask stays at -118. A zero duration behaves like the disabled case. With the defaults, the existing animated behaviour, including the 0 to -118 range, is unchanged.

@@ -77,6 +77,13 @@
         private DateTime startTime;
 
         private PromptMethod timerPromptMethod;
+
+        /// <summary>
+        /// Backing values for AnimateMasks and MaskAnimationDuration. The default of 0.3 seconds
+        /// is the slide length the masks have always used.
+        /// </summary>
+        private bool animateMasks = true;
+        private TimeSpan maskAnimationDuration = TimeSpan.FromSeconds(0.3);
         #endregion
 
         #region properties
@@ -143,6 +150,31 @@
         /// 是否是开关类的按钮，例如这一类按钮 true:on or off    false:on only
         /// </summary>
         public bool IsDisplayInTaskbarButtonASwitch { get; set; }
+
+        /// <summary>
+        /// 是否使用遮罩滑动动画
+        /// </summary>
+        public bool AnimateMasks {
+            // When false, the disable and detail masks jump straight to their end positions
+            // instead of sliding. No storyboard is needed then, so the masks can also be moved
+            // before the control has rendered.
+            get { return animateMasks; }
+            set { animateMasks = value; }
+        }
+
+        /// <summary>
+        /// 遮罩滑动动画时长
+        /// </summary>
+        public TimeSpan MaskAnimationDuration {
+            get { return maskAnimationDuration; }
+            set {
+                // A negative length has no meaning for a slide. Zero is allowed and moves the
+                // masks at once, the same as turning AnimateMasks off.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The mask animation duration cannot be negative.");
+                maskAnimationDuration = value;
+            }
+        }
 
 
         /// <summary>
@@ -388,9 +420,9 @@
             get { return timerEnabled; }
             set 
             {
-                // Enabling slides both the disable mask and the detail mask up out of view;
-                // disabling only slides the disable mask back down. The animations run even when
-                // the value is unchanged.
+                // Enabling moves both the disable mask and the detail mask up out of view;
+                // disabling only moves the disable mask back down. They slide when AnimateMasks
+                // is true and jump otherwise, and they move even when the value is unchanged.
                 if (value)
                 {
                     MaskAnimation(grid_disableMask, true);
@@ -411,8 +443,8 @@
         /// </summary>
         public void StartTiming()
         {
-            // TimerEnabled runs the mask animations, so this needs the storyboard that OnRender
-            // creates.
+            // TimerEnabled moves the masks. With AnimateMasks on (the default) this needs the
+            // storyboard that OnRender creates.
             TimerEnabled = true;
             StartTime = DateTime.Now;
             // A fresh core replaces any earlier one and receives this control along with the start
@@ -503,8 +535,9 @@
         {
             story = new Storyboard();
             slideAnimation = new DoubleAnimation();
-            // Each slide takes 0.3 seconds.
-            slideAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
+            // Each slide takes MaskAnimationDuration, 0.3 seconds unless changed. MaskAnimation
+            // applies it again on every call, so a later change needs no new render.
+            slideAnimation.Duration = new Duration(maskAnimationDuration);
 
             PropertyPath propertyPath = new PropertyPath("(0).(1)",
                         new DependencyProperty[] 
@@ -523,12 +556,22 @@
         /// <param name="isHidden"></param>
         private void MaskAnimation(Grid mask, bool isHidden)
         {
+            // Without animation, or with a zero length, the mask gets a transform that is already
+            // at its end position: 118 units up when hidden, 0 when shown. No storyboard is
+            // involved, so this also works before the control has rendered.
+            if (!animateMasks || maskAnimationDuration == TimeSpan.Zero)
+            {
+                mask.RenderTransform = new TranslateTransform(0, isHidden ? -118 : 0);
+                return;
+            }
+
             // A new TranslateTransform is assigned each time so that the path set in
             // initMaskAnimation resolves on this mask.
             mask.RenderTransform = new TranslateTransform();
             // The storyboard finds the mask by its name in this control's name scope, so the mask
             // must be named in the XAML.
             Storyboard.SetTargetName(slideAnimation, mask.Name);
+            slideAnimation.Duration = new Duration(maskAnimationDuration);
             if (isHidden)
             {
                 // Explicit From and To values make each slide start from a fixed point: hiding
@@ -544,7 +587,7 @@
             }
 
             // This needs story and slideAnimation from initMaskAnimation. Those are created in
-            // OnRender, so this must not run before the control has been rendered.
+            // OnRender, so an animated slide must not run before the control has been rendered.
             story.Begin(this);
         }
 
@@ -740,8 +783,8 @@
             display.ApplyColorScheme(TimerColorSchemeIndex);
             // Restoring true throws if another display already holds the taskbar slot.
             display.DisplayInTaskbar = DisplayInTaskbar;
-            // Set last. It runs the mask animations, so the display must have rendered, and it
-            // builds no TimerCore; ResumeTiming does that.
+            // Set last. It moves the masks, so with AnimateMasks on the display must have
+            // rendered. It builds no TimerCore; ResumeTiming does that.
             display.TimerEnabled = TimerEnabled;
         }
     }
